The test helper that closes alerts and rewards after a battle or a claim trusts that a popup is gone a tenth of a second after its Ok is clicked. If the popup takes longer to close, it is read again and its Ok is clicked again, which doubles the text a test asserts on and may repeat the action behind the button. If a popup never closes, the helper loops forever and hangs the whole run. A popup without an Ok crashes with a bare null reference. Each popup should be read and clicked exactly once, and a popup that has no Ok or never closes should fail the test with the screen shown.

ClosePopups first waits up to the given seconds for any popup to appear. Then it loops for as long as Popups() returns anything. Each pass adds the texts of the first popup to the answer, invokes the onClick of its Action/Ok button, and the loop's increment waits 0.1 seconds. The loop condition is only "some popup is still shown". Nothing ties a click to the popup it closed, and nothing bounds the number of passes.

That leaves three failures. The first: if the Ok handler does not take the popup out of the shown set within that one 0.1 second wait, perhaps because closing runs over a few frames, the next pass finds the same popup as p[0]. Its text is appended a second time and its Ok is clicked a second time. A test that asserts with Contains still passes, but the answer it checks is wrong, and the action behind the button (closing an alert, taking a reward) runs again. That can hide or cause bugs in the game code under test. The second: a popup whose Ok never closes it, for example a handler that throws inside the game or does nothing, keeps the loop running forever. Since tests run one at a time, one such popup stalls the whole suite with no message. The third: a popup with no Action/Ok makes Find return null, and GetComponent on it throws a NullReferenceException that says nothing about which popup or screen caused it.

Take two examples. A popup closes within a single Wait. Today it is read once and clicked once, and that stays the same. A popup needs about three tenths of a second to leave after its Ok. Today it is read and clicked on roughly three passes, and the answer holds its text three times. After the fix it is read once and clicked once, and the helper waits tenth by tenth until it has left Popups(), then moves on to the next one. A popup whose Ok does nothing hangs the run today. After the fix the helper gives up after about five seconds of waiting and throws with the popup's text and Player.Show().

The fix is to hold on to the popup being closed. I read its texts once and click its Ok once. Then I wait until that same Transform is no longer in Popups(), up to a fixed limit. I put that wait in a small private helper next to ClosePopups. It waits in the same 0.1 second steps the loop already used, so a popup that closes at once costs exactly what it costs today. I put the limit in a constant near the other constants at the top of the class rather than as a bare number inside the loop. Five seconds is far more than any close should take, and short enough that a broken popup fails quickly.

I considered two other ways. One is to keep the loop and cap the number of passes. That still double-reads and double-clicks slow popups, and it only turns the hang into a vague failure. The other is to dedupe by comparing texts between passes. That breaks when two alerts with the same text arrive one after the other, which is exactly the case where the count matters. Checking the popup by identity matches the comment on Popups(), which says each alert or reward is built in an AlertsPanel under the Canvas. A new alert is therefore a new Transform, and one that has been destroyed or deactivated drops out of the list, because Popups() keeps only active children.

An Ok that opens a follow-up popup still works. The old popup leaves the list, the helper returns true, and the outer loop picks up the new one on its next pass. The case where the Ok opens a new popup while the old one stays shown underneath used to loop or double-click. Now it fails loudly, which is what a test wants, since the game is then really stacking popups.

For the errors I use InvalidOperationException from System, which is already imported, so no new using is needed. Run wraps ArgumentException for a bad command. Here the command is fine and the screen is in the wrong state, so a different type fits. The messages follow Run's pattern and end with "on this screen:" and Player.Show(). They also quote the popup's text, so a failure in a long battle test says which alert stuck. The lookup of the button becomes Find("Action/Ok")?.GetComponent<Button>(), in the same null-conditional style that Texts already uses on GetComponent<Text>().

Callers keep what they rely on. The signature, the optional seconds, the first wait loop and the answer format (each popup's texts followed by a newline) stay as they are. Tests that first wait with their own Until on Popups().Count and then call ClosePopups() with no argument, or that call ClosePopups(300) after a tower or arena battle, get the same string whenever popups close promptly. The only visible difference is that a repeated text no longer shows up.

A test should pin this down. It would show two alerts in a row and assert that ClosePopups answers each text exactly once and leaves Popups() empty. A second test would use a popup whose Ok is removed or disabled and assert that the call throws instead of hanging, with the popup's text in the message. The comment above ClosePopups gains a sentence on both of these guarantees so that it still describes what the method does.

@@ -17,6 +17,8 @@
     public readonly string saves;
     public const string Create = "Canvas/CreateRolePanel(Clone)";
     public const string Alert = "Canvas/AlertsPanel(Clone)/AlertPanel(Clone)";
+    // The seconds a popup may take to go after its Ok is clicked.
+    const float Closing = 5;
 
     // A new start of the program; the scene before it is closed as a quit closes it.
     public Play(string store = null, string saves = null)
@@ -85,16 +87,35 @@
     public static List<Transform> Popups() => Children(Player.Node("Canvas")).Where(c => c.name == "AlertsPanel(Clone)").SelectMany(Children).Where(c => c.gameObject.activeSelf).ToList();
 
     // Waits up to the seconds given for an alert or reward (a battle's end), then closes every one with its Ok; answers their texts.
+    // Each one is read and clicked once: after its Ok the popup is waited out, and one with no Ok or that never goes fails with the screen.
     public string ClosePopups(float seconds = 0)
     {
         for (float t = 0; t < seconds && Popups().Count == 0; t += 0.5f) player.Wait(0.5f);
         string said = "";
-        for (List<Transform> p; (p = Popups()).Count > 0; player.Wait(0.1f))
+        for (List<Transform> p; (p = Popups()).Count > 0;)
         {
-            said += Texts(p[0]) + "\n";
-            p[0].Find("Action/Ok").GetComponent<Button>().onClick.Invoke();
+            Transform popup = p[0];
+            string text = Texts(popup);
+            said += text + "\n";
+            Button ok = popup.Find("Action/Ok")?.GetComponent<Button>();
+            if (ok == null)
+                throw new InvalidOperationException("No Ok to close the popup \"" + text + "\" on this screen:\n" + Player.Show());
+            ok.onClick.Invoke();
+            if (!Closed(popup))
+                throw new InvalidOperationException("The popup \"" + text + "\" stays after its Ok on this screen:\n" + Player.Show());
         }
         return said;
+    }
+
+    // Waits a tenth of a second at a time for the popup to leave the shown popups; answers whether it left within Closing.
+    bool Closed(Transform popup)
+    {
+        for (float t = 0; t < Closing; t += 0.1f)
+        {
+            player.Wait(0.1f);
+            if (!Popups().Contains(popup)) return true;
+        }
+        return false;
     }
 
     // Runs the commands, one a line, then answers what show prints.
